Choosing between the card and psychic tabs is spelled out twice over: once when the window finishes opening, where button click handlers are called with a null object, and again in the tab selection, where the same toggle code appears in mirrored branches. Simplify this so there is one path to follow and the rule for switching tabs is stated once. What opens, and in what order, must stay the same.

When the window finishes opening, the code compares selectUI with 0 and calls either CardBtnOnClick(null) or PsychicBtnOnClick(null). Nobody has clicked anything at that point; the handlers are borrowed only to reach ShowCardSelectState, which the comment in the card branch already admits. Inside ShowCardSelectState, two branches do the same job with cardObj and psychicObj swapped: turn one UIToggle off, then turn the other on. Any change to how a tab is selected has to be written twice, and a slip in one branch would affect only one tab.

The opening choice is really a boolean, because 0 means the card tab and anything else means the psychic tab. ShowCardSelectState already takes that boolean, with false for card, so I can pass selectUI != 0 straight to it. This relies on the two handlers doing nothing beyond forwarding false and true respectively, which their use here suggests and which I should confirm as I make the change. The handlers themselves stay, since the buttons still need something with a GameObject parameter.

For the toggles, I pick the selected object and the other object from v, then write the off and on assignments once. A shorter form would assign v to the psychic toggle and !v to the card toggle, but that fixes the order of the two objects: when the psychic tab is chosen, its toggle would go on before the card toggle goes off. The present code always turns the other tab off first, and toggles can react to value changes, so I keep that order rather than save two locals.

With selectUI at 0, the present lines go through the card handler, set the psychic toggle to false and then the card toggle to true. Under the new lines selectUI != 0 is false, so otherObj is psychicObj and selectedObj is cardObj, and the same two assignments happen in the same order. With selectUI at 1, the present code takes the else branch, turning card off and then psychic on; the new code passes true and does exactly that. An odd value such as -1 lands on the psychic tab both ways, because the test remains a comparison with 0 and not with 1.

Both objects still have to be assembled before the first selection, so that comment stays beside the call, now covering both tabs instead of sitting in the card branch. The needOpenUI check after the toggles is untouched and still runs once per selection. The window is registered by its UI_Bg id, the name "LungBgUI" and its type, none of which change, so nothing there is affected. A test should pin down the final toggle values for 0, 1 and another nonzero value, and that the toggle being left goes off before the chosen one goes on.

@@ -68,16 +68,9 @@
         {
             currencyHelper.Init();
         }
-        if (selectUI == 0)
-        {
-            // Both tab objects must already be assembled, because ShowCardSelectState reads their
-            // UIToggles.
-            CardBtnOnClick(null);
-        }
-        else
-        {
-            PsychicBtnOnClick(null);
-        }
+        // Both tab objects must already be assembled, because ShowCardSelectState reads their
+        // UIToggles.
+        ShowCardSelectState(selectUI != 0);
     }
     protected override void ManualAssembleUI()
     {
@@ -128,18 +121,12 @@
 
     void ShowCardSelectState(bool v)
     {
-        // False means the card tab. Both toggles are set explicitly, and the other tab is turned
-        // off first.
-        if (v == false)
-        {
-            psychicObj.GetComponent<UIToggle>().value = false;
-            cardObj.GetComponent<UIToggle>().value = true;
-        }
-        else
-        {
-            cardObj.GetComponent<UIToggle>().value = false;
-            psychicObj.GetComponent<UIToggle>().value = true;
-        }
+        // True means the psychic tab and false the card tab. Both toggles are set explicitly, and
+        // the other tab is turned off first.
+        GameObject selectedObj = v ? psychicObj : cardObj;
+        GameObject otherObj = v ? cardObj : psychicObj;
+        otherObj.GetComponent<UIToggle>().value = false;
+        selectedObj.GetComponent<UIToggle>().value = true;
         if (needOpenUI)
         {
             // v is passed along, so true asks for the psychic UI and false for the card UI.
